The menu tests only ever take the accepting path. The Options dialog is always closed with OK, and the update offer is always accepted. Nothing shows that cancelling Options leaves the settings, the library and the next start untouched. Nothing shows that declining an update hands nothing to the browser and leaves the program open.

Both are everyday user choices, and a regression in either would go unnoticed. Please add cases for the cancelled Options dialog and the declined update. The fake xdg-open setup should be shareable, so that the new update case does not copy it line for line.

The options test arms an answer for the Options dialog. The answer moves the JPEG slider from 95 to 70, ticks the pro-features box and picks the other base folder, and it always returns DialogResult.OK. The test then checks that Options.ini holds "intOutputJPEGQuality=70" and that dm_local has been replaced. It exits through menuItemExit and starts again to read the values back. That covers acceptance well. The opposite choice, Cancel, is never made, so nothing pins down that a cancelled dialog writes nothing and leaves the data model object alone. Discarding a user's edits on Cancel is as much a part of the Options job as saving them on OK.

The help-link test has the same one-sided shape for updates. It arms UpdateForm with OK, clicks toolStripMenuItem8 and waits for the line count in the fake xdg-open log to reach 7. It expects an https installer address and a hidden main form. No case declines the offer. A declined update must not start a download or open a product page, and it must not hide the program. A user who clicks Cancel expects to be back where they were.

For the Options case I repeat the same edits as the saving test inside the armed answer, in a fresh profile of its own, and return DialogResult.Cancel. I keep the check that the slider starts at 95, so the case still shows the dialog opened on fresh values. After the click, dm_local must be the very object captured before it. That is the exact mirror of the Assert.NotSame in the saving test. The form's intOutputJPEGQuality must still be 95 and profeatures must still be false.

Options.ini needs care. It may not exist at all after a single start in a fresh profile. It may also already hold other keys, for example the AutoUpdateWeek value that the weekly check writes. So I do not demand that the file is absent or empty. I check only that it does not contain "intOutputJPEGQuality=70", and a missing file counts as passing. Checking the one changed key is what the saving test does in the other direction.

I then exit through menuItemExit rather than form.Close(). The saving test shows that exit writes settings, so exit is the path where cancelled values could leak in if the form kept them in its fields. After a second StartMainForm in the same profile, intOutputJPEGQuality must read 95, profeatures false and IsBaseFolderSelectedByDefault true.

The last of these rests on the saving test's own comment that choosing radioButton2 shows after the restart as IsBaseFolderSelectedByDefault being false. That implies a fresh profile starts with it true. Likewise, the saving test asserts profeatures is true only after ticking the box, so false is very probably the fresh value.

As an example, the armed answer sets the slider to 70 and returns Cancel. Today no test looks at that outcome at all. With the new case, Options.ini must lack the 70 value, form.intOutputJPEGQuality must be 95 right after the click, and it must be 95 again after the restart. If Cancel were ever handled like OK, the first assertion on the file would fail, and so would Assert.Same on dm_local.

For the declined update I need the fake xdg-open again. Today that setup lives inline in the help-link test. It writes a shell script into the profile, runs chmod +x on it, reads PATH, prepends the profile folder and restores PATH in a finally block. Copying those lines into a second test would invite the two copies to drift. So I move the script writing, the chmod and the PATH change into a small static helper beside ParamsFile and Click. It takes the profile folder and returns the path of the log file.

I keep the PATH read and the finally block in each test rather than hiding them in the helper. The save has to happen before the helper changes PATH, and the restore has to wrap the OnSta call. Keeping the try/finally visible keeps the existing test's body, its indentation and all its checks exactly as they are. The alternative, a helper that takes the test as a lambda and runs OnSta itself, would force the whole help-link body to be re-indented for no gain.

The helper's comments carry the explanations that used to sit inline: why the execute bit is needed and why the profile goes first on PATH. The line about PATH being process-wide stays in the test next to the saved value, since that is where the restore happens. The file header says only the help-link test uses the script, so that sentence has to mention the update cases as well.

The hard part of the declined-update case is asserting that something never happens. PumpUntil waits for a condition to become true, and there is nothing to wait for when no address should arrive. Waiting for the file to stay absent would only measure a timeout.

Instead I use a marker. After declining, I click MenuItemHelp, which the existing test shows always hands exactly one address on. I pump until the log exists and has at least one line, not merely until it exists. The file is created before echo writes to it, so a read could land between the two. Once the help line is there, the file must hold exactly one line, and it must end with "/help/main_help.php".

I compare only the end of the address so that no host is written out again. Any address the declined update had handed on would most likely have been started before the marker. It would then show up as a second line, and Assert.Single would fail. A late straggler could let the case pass wrongly, but it can never fail wrongly, and that is the safe side for a test.

Finally, the main form must still be visible and not disposed after the decline. The accepted path asserts the opposite, Assert.False(form.Visible), so together the two cases pin down that only OK hides the program. As an example, after Cancel on UpdateForm and one help click, the log should read a single line ending in main_help.php. If a regression made Cancel behave like OK, the log would likely grow to three lines and the form would be hidden, failing both checks.

Nothing in the existing tests is loosened. The help-link test keeps its five-link count, its seven-line wait and its https check. Only its script setup now comes from the helper, and that helper does the same three things in the same order.

@@ -3,8 +3,9 @@
  * Harness.NewProfile, so settings written by one test do not reach the next. A test arms the
  * answer to each modal dialog first, then clicks the menu item, which it finds by field name. It
  * then checks the ini files in the params folder, or starts a new MainForm in the same profile to
- * see what the next start reads. The help-link test puts a script ahead of the real xdg-open on
- * PATH. The script writes each address it gets to a file, and the test reads them back.
+ * see what the next start reads. The help-link test and the declined-update test put a script
+ * ahead of the real xdg-open on PATH. The script writes each address it gets to a file, and the
+ * test reads them back.
  */
 using System;
 using System.IO;
@@ -29,6 +30,25 @@
         /// closes, so any answer has to be armed before it.
         /// </summary>
         static void Click(MainForm form, string item) => ((ToolStripItem)Harness.Get(form, item)).PerformClick();
+
+        /// <summary>
+        /// Writes a script named xdg-open into the profile folder and puts that folder first on
+        /// PATH, so it is found before the real one. The script notes each address it is given
+        /// as a line of a file, whose path is returned. The caller reads PATH before this call
+        /// and restores it in a finally block.
+        /// </summary>
+        static string FakeXdgOpen(string profile)
+        {
+            string opened = Path.Combine(profile, "opened");
+            // Stands in for xdg-open: notes each address it is given.
+            File.WriteAllText(Path.Combine(profile, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + opened + "'\n");
+            // File.WriteAllText does not set the execute bit, and without it the script cannot
+            // run.
+            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(profile, "xdg-open")).WaitForExit();
+            // The profile folder goes first on PATH, so it is searched before the system folders.
+            Environment.SetEnvironmentVariable("PATH", profile + ":" + Environment.GetEnvironmentVariable("PATH"));
+            return opened;
+        }
 
         [Fact]
         public void OptionsAreSavedAndResetTheLibraryAndExitSavesWhatTheNextStartReads()
@@ -82,6 +102,44 @@
         }
 
         [Fact]
+        public void CancelledOptionsAreNotSavedKeepTheLibraryAndAreNotWrittenAtExit()
+        {
+            Harness.NewProfile();
+            Harness.OnSta(() =>
+            {
+                MainForm form = Harness.StartMainForm();
+                DataModel_Local1 before = form.dm_local;
+                // The same changes as in the saving test, but the dialog is closed with Cancel.
+                Harness.AnswerNext<Options>(d =>
+                {
+                    Assert.Equal(95, d.colorSlider2.Value);
+                    d.colorSlider2.Value = 70;
+                    d.checkBox_profeatures.Checked = true;
+                    d.radioButton2.Checked = true;
+                }, DialogResult.Cancel);
+                Click(form, "toolStripMenuItem1");
+                // Options.ini may not exist yet, or may hold other values already, so only the
+                // changed value is looked for.
+                string options = ParamsFile("Options.ini");
+                Assert.False(File.Exists(options) && File.ReadAllText(options).Contains("intOutputJPEGQuality=70"));
+                // A cancelled dialog keeps the data model object.
+                Assert.Same(before, form.dm_local);
+                Assert.Equal(95, form.intOutputJPEGQuality);
+                Assert.False(form.profeatures);
+
+                // Exit writes the settings, so it must not carry the cancelled values with it.
+                Click(form, "menuItemExit");
+                Assert.True(form.IsDisposed);
+
+                form = Harness.StartMainForm();
+                Assert.Equal(95, form.intOutputJPEGQuality);
+                Assert.False(form.profeatures);
+                Assert.True(form.IsBaseFolderSelectedByDefault);
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void ALanguagePackBesideTheExeIsListedChosenAndUsedAtTheNextStart()
         {
             Harness.NewProfile();
@@ -160,16 +218,10 @@
         public void TheHelpMenuLinksHandTheirAddressesToXdgOpen()
         {
             string profile = Harness.NewProfile();
-            string opened = Path.Combine(profile, "opened");
-            // Stands in for xdg-open: notes each address it is given.
-            File.WriteAllText(Path.Combine(profile, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + opened + "'\n");
-            // File.WriteAllText does not set the execute bit, and without it the script cannot
-            // run.
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(profile, "xdg-open")).WaitForExit();
+            // PATH belongs to the whole process, so it is read before the fake xdg-open is put on
+            // it and restored in the finally block.
             string path = Environment.GetEnvironmentVariable("PATH");
-            // The profile folder goes first on PATH, so it is searched before the system folders.
-            // PATH belongs to the whole process, so it is restored in the finally block.
-            Environment.SetEnvironmentVariable("PATH", profile + ":" + path);
+            string opened = FakeXdgOpen(profile);
             try
             {
                 Harness.OnSta(() =>
@@ -210,6 +262,39 @@
         }
 
         [Fact]
+        public void ADeclinedUpdateHandsOnNoAddressAndTheProgramStaysOpen()
+        {
+            string profile = Harness.NewProfile();
+            // PATH belongs to the whole process, so it is read before the fake xdg-open is put on
+            // it and restored in the finally block.
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string opened = FakeXdgOpen(profile);
+            try
+            {
+                Harness.OnSta(() =>
+                {
+                    MainForm form = Harness.StartMainForm();
+                    Harness.AnswerNext<UpdateForm>(null, DialogResult.Cancel);
+                    Click(form, "toolStripMenuItem8");
+                    // An address that must never come cannot be waited for, so one help link is
+                    // clicked after the declined update as a marker. Once its line is there, it
+                    // must be the only line in the file.
+                    Click(form, "MenuItemHelp");
+                    Assert.True(Harness.PumpUntil(() => File.Exists(opened) && File.ReadAllLines(opened).Length > 0));
+                    Assert.EndsWith("/help/main_help.php", Assert.Single(File.ReadAllLines(opened)));
+                    // Unlike an accepted update, a declined one leaves the main form shown.
+                    Assert.True(form.Visible);
+                    Assert.False(form.IsDisposed);
+                    form.Close();
+                });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
+        [Fact]
         public void TheWeeklyUpdateCheckGetsNoAnswerShowsNothingAndTheProgramGoesOn()
         {
             Harness.NewProfile();
